The game model can only wait for one player at a time through its own helpers. SetCurrentPlayer always shrinks the awaited list to a single entry. Yet the awaited list is clearly meant to hold several players, since some code searches it for the first AI player. Phases where several players act at once therefore have to edit the list directly and manage turn due times by hand. That risks resetting the clock of a player who is still thinking.

The model should be able to:
- wait for a whole set of players at once,
- say whether a given player is still awaited,
- drop a player once their input arrives.

Due-time handling must stay consistent with how a single current player is treated today.

Today the Game class offers two members around whose turn it is. GetCurrentPlayer returns the first entry of AwaitingInputFromPlayers, or CurrentPlayer when that list is empty. SetCurrentPlayer first assigns CurrentPlayer. It then asks TurnTimeHelper for a due time, but only if the player was not already in the awaited list. Finally it clears the list and puts that single player in it. The comment above it explains why the Contains check must come before Clear: otherwise every call would reset the due time.

The awaited list is plainly designed to hold more than one player. Its type is a list, GetCurrentPlayer's own example talks about a list of [B, C], and the game logic elsewhere picks the first AI player out of it with FirstOrDefault. But the model gives no way to put several players into it. The only helper is SetCurrentPlayer, and it always leaves exactly one entry. Any phase where several players must answer, such as simultaneous bids or choices, has to call Clear and Add on the public list directly. Done that way, the due-time rule that SetCurrentPlayer carefully protects is either skipped entirely or has to be reimplemented at each call site. Removing a player once they have acted is likewise left to raw list calls.

I want a helper that replaces the awaited set with a sequence of players, applying the same rule SetCurrentPlayer applies to one player. Only players who were not awaited before get a due time. Players already awaited keep theirs. CurrentPlayer becomes the first entry. Alongside it I want two small queries on the list: whether a given player is awaited, and the removal of a player whose input has arrived.

The natural way to keep the two setters consistent is to make SetCurrentPlayer the one-element case of the new SetAwaitingPlayers, rather than keeping two copies of the due-time logic. I check that delegating does not change what SetCurrentPlayer does. The new method builds its deduplicated list from the input, so for a single value that is [value]. It assigns CurrentPlayer to the first entry before anything else, just as SetCurrentPlayer assigns CurrentPlayer first today. It then loops over the new entries and calls SetPlayerDueTime for each one not contained in AwaitingInputFromPlayers, while the old entries are still there. Only after that does it clear the list and add the new entries. For one value this is exactly the current sequence: assign CurrentPlayer, check Contains against the old list, possibly set the due time, clear, add. Whatever SetPlayerDueTime reads from the game at that moment, CurrentPlayer and the old awaited list, is the same as before.

Two examples make the rule concrete. Under the present lines, with the list [A] and SetCurrentPlayer(A), no due time is set and the list stays [A]. With [B] and SetCurrentPlayer(A), A gets a due time and the list becomes [A]. Under the new lines both calls go through SetAwaitingPlayers with [A] and give the same results. For the new multi-player case, take a list of [A, B] and a call with [B, C, B]. The duplicate B is dropped, leaving [B, C]. CurrentPlayer becomes B. Only C gets a due time, because B was already awaited. A simply leaves the list. GetCurrentPlayer then reports B.

Deduplication keeps the first occurrence in its position. I do it before touching the game, so the order the caller gives decides who GetCurrentPlayer reports. I considered a HashSet, but a set loses order, and order matters because the first element is the reported current player. With a handful of players a Contains check on a small list costs nothing.

An empty sequence is an edge case I have to decide on. I let it clear the awaited list and leave CurrentPlayer unchanged. After that, GetCurrentPlayer falls back to CurrentPlayer, exactly as it already does whenever the list is empty. Throwing instead would make it awkward to express "nobody needs to act right now", which a phase transition may well want. A null sequence is simply a caller mistake, so it gets an ArgumentNullException rather than a NullReferenceException from the foreach.

Another subtle case is a caller passing AwaitingInputFromPlayers itself, for example to re-sort it. Because the input is fully copied into a fresh list before Clear runs, enumerating it does not collide with the mutation. Every entry is already awaited, so no due time is reset, which is the behaviour I would expect.

For removal I use RemoveAll with an equality predicate rather than Remove. The list is a public settable property that code can still fill directly, so it may contain duplicates. A player who has answered should not linger because of a second entry. The method returns whether anything was removed, so a caller can tell a stale or repeated answer from a real one. It deliberately leaves CurrentPlayer and the remaining players' due times alone. With [A, B], removing A leaves [B], and GetCurrentPlayer reports B, whose due time was set when B was first awaited. Once the list is empty, GetCurrentPlayer falls back to CurrentPlayer, as it always has.

The check for whether a player is awaited is just Contains on the list. It is worth having as a named member because callers otherwise tend to compare against GetCurrentPlayer. That comparison is only true for the first awaited player, which is wrong as soon as several are awaited at once. The existing check in the game logic that compares GetCurrentPlayer with a player id is probably still correct for sequential phases, and I leave it to callers to move to the new check where simultaneous input applies.

Comments need to follow. The class header says GetCurrentPlayer and SetCurrentPlayer keep CurrentPlayer and the awaited list in step. It should now mention the new helpers. The doc on AwaitingInputFromPlayers says SetCurrentPlayer shrinks it to one entry, which stays true, but it should also say the list can now be filled with several players and emptied player by player. SetCurrentPlayer's doc must describe it as the single-player case while keeping its examples, which remain correct. The copy constructor already copies the awaited list into a new list, so the helpers used on a snapshot do not alter the source's list, and nothing there needs to change.

Existing callers are unaffected. SetCurrentPlayer keeps its signature and behaviour, the property keeps its name and type, and nothing is removed. The serialized shape of the class does not change either, because only methods are added and no new state is stored.

A test should pin down several things:
- SetCurrentPlayer still sets a due time only for a player not already awaited, and leaves a one-element list.
- SetAwaitingPlayers with [B, C, B] on [A, B] yields [B, C], CurrentPlayer B, and exactly one due-time call, for C.
- An empty sequence clears the list and leaves CurrentPlayer.
- Passing the awaited list itself neither throws nor resets any due time.
- RemoveAwaitingPlayer returns false for a player not in the list, strips duplicate entries, and lets GetCurrentPlayer fall back to CurrentPlayer once the list is empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one game's full state: players keyed by Guid, turn order, who must act, stock values,
  * decks, piles, bids, forecasts and investor lists. GetCurrentPlayer and SetCurrentPlayer keep
- * CurrentPlayer and AwaitingInputFromPlayers in step. The copy constructor builds a snapshot that
+ * CurrentPlayer and AwaitingInputFromPlayers in step; SetAwaitingPlayers does the same for several
+ * players acting at once, and IsAwaitingInputFrom and RemoveAwaitingPlayer query and shrink the
+ * awaited list as input arrives. The copy constructor builds a snapshot that
  * gets its own players and most of its own collections, and it marks the snapshot with Copy.
  */
 using System;
@@ -70,17 +72,51 @@
         }
 
         /// <summary>
-        /// The Contains check has to run before Clear, or every call would reset the due time.
-        /// Example: if the list is [A] and A is set again, no new due time is set; if the list is
-        /// [B] and A is set, A gets a due time and the list becomes [A].
+        /// Single-player case of SetAwaitingPlayers: CurrentPlayer becomes value and the awaited
+        /// list becomes [value]. The Contains check still runs before the list is replaced, or
+        /// every call would reset the due time. Example: if the list is [A] and A is set again,
+        /// no new due time is set; if the list is [B] and A is set, A gets a due time and the
+        /// list becomes [A].
         /// </summary>
         public void SetCurrentPlayer(Guid value)
         {
-            CurrentPlayer = value;
-            if (!AwaitingInputFromPlayers.Contains(value))
-                garvoVo.BaseLogic.BaseController.TurnTimeHelper.SetPlayerDueTime(this, value);
+            SetAwaitingPlayers(new[] { value });
+        }
+
+        /// <summary>
+        /// Waits for input from several players at once. Duplicates are dropped and the first
+        /// occurrence keeps its place. Only players that were not awaited before get a new due
+        /// time, so calling this again with an overlapping set does not reset the clocks of
+        /// players who are still deciding. CurrentPlayer becomes the first entry. Example: if the
+        /// list is [A, B] and [B, C, B] is set, only C gets a due time, the list becomes [B, C]
+        /// and CurrentPlayer is B. An empty sequence clears the list and leaves CurrentPlayer as
+        /// it is, so GetCurrentPlayer falls back to it.
+        /// </summary>
+        public void SetAwaitingPlayers(IEnumerable<Guid> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Copied first, so passing AwaitingInputFromPlayers itself is safe.
+            List<Guid> newAwaiting = new List<Guid>();
+            foreach (Guid value in values)
+            {
+                if (!newAwaiting.Contains(value))
+                    newAwaiting.Add(value);
+            }
+
+            if (newAwaiting.Count > 0)
+                CurrentPlayer = newAwaiting[0];
+
+            // Due times are set while the old entries are still in the list, before Clear.
+            foreach (Guid value in newAwaiting)
+            {
+                if (!AwaitingInputFromPlayers.Contains(value))
+                    garvoVo.BaseLogic.BaseController.TurnTimeHelper.SetPlayerDueTime(this, value);
+            }
+
             AwaitingInputFromPlayers.Clear();
-            AwaitingInputFromPlayers.Add(value);
+            AwaitingInputFromPlayers.AddRange(newAwaiting);
         }
 
         public List<Guid> PlayerOrder { get; set; }
@@ -93,9 +129,31 @@
 
         /// <summary>
         /// Its first element is what GetCurrentPlayer reports; SetCurrentPlayer shrinks it to one
-        /// entry.
+        /// entry, SetAwaitingPlayers can fill it with several, and RemoveAwaitingPlayer takes out
+        /// a player whose input has arrived.
         /// </summary>
         public List<Guid> AwaitingInputFromPlayers { get; set; }
+
+        /// <summary>
+        /// True if the player is anywhere in AwaitingInputFromPlayers. Unlike comparing with
+        /// GetCurrentPlayer, this also holds for players further back in the list.
+        /// </summary>
+        public bool IsAwaitingInputFrom(Guid player)
+        {
+            return AwaitingInputFromPlayers.Contains(player);
+        }
+
+        /// <summary>
+        /// Removes every entry of a player whose input has arrived and returns whether the player
+        /// was awaited. CurrentPlayer is not touched and the remaining players keep their due
+        /// times. Example: if the list is [A, B] and A is removed, the list becomes [B] and
+        /// GetCurrentPlayer reports B; once the list is empty, GetCurrentPlayer falls back to
+        /// CurrentPlayer.
+        /// </summary>
+        public bool RemoveAwaitingPlayer(Guid player)
+        {
+            return AwaitingInputFromPlayers.RemoveAll(guid => guid == player) > 0;
+        }
 
         public List<Guid> AwaitingEndTurnFromPlayers { get; set; }
 
